Every enemy the player runs through pays exactly the level's CommonGoldReward, however quickly the kills follow one another. Sweeping a whole group in one run earns no more than picking enemies off one at a time, so there is no reward for skilful movement. Designers want an optional kill combo: kills that follow each other within a short, configurable time pay a growing bonus on top of the base reward, with an optional cap. The bonus should be tunable per player object in the inspector. By default it is off, so current levels keep today's payouts exactly.

Today the gold path in OnTriggerEnter is simple. Once the contact passes the moving check, the tag check and the IsDie check, it reads the level id through UserData.GetCurrentLevel(). It takes LevelTemplate.Tem(id).CommonGoldReward as number and passes that same value to Root.instance.EnemyCreateGold and to Root.getGoldNum. Nothing about earlier kills affects the amount, so every kill is worth the same no matter how it was made.

The feature I want is a time-based streak. Each paying kill looks at when the previous paying kill happened. If the gap is within a configured window, the streak grows; otherwise it restarts at one. The reward becomes the base plus a percentage of the base for every step beyond the first, and the number of steps can be capped. I keep this a percentage of the level's own reward rather than a flat amount, so the bonus scales with whatever CommonGoldReward each level defines.

I expose three serialized fields: the window in seconds, the bonus percent per extra kill, and the maximum number of bonus steps. The first two default to zero. A window of zero or a percent of zero means the feature is off, and in that case the helper returns the base reward untouched. That keeps every existing player object paying exactly what it pays now until someone tunes it. A cap of zero means no cap, which is the natural reading for an unset integer field. The streak state, a count and the time of the last paying kill, is private.

The helper belongs right before number is handed to EnemyCreateGold. That way the spawned gold and the Root.getGoldNum total stay consistent with each other, as they are today. The call also has to come after the IsDie early return, so that touching an enemy already in its death animation neither pays gold nor extends the streak. The existing comment about IsDie stays true because that return comes first. SetIsNewHelp runs before it and does not care about the amount, so their relative order does not matter.

I use Time.time for the gap. That means a paused game with timeScale at zero does not stretch the window, and it matches the frame-based Update loop this component already runs. I considered driving the combo from the removal path in AfterEnemyAnimator. That path runs only once the death animation has played past normalizedTime 1, and it removes at most one enemy per frame because of the PlayAniOver early return. Two enemies hit in the same sweep could therefore be removed frames apart, and the timing would measure animation length rather than player skill. The trigger moment is the honest point for measuring the streak.

Here is a worked example with a base reward of 10, a bonus of 50 percent and a window of 1.5 seconds, with no cap. Kills at t = 0, 1 and 2 pay 10, 10 and 10 under the present lines. Under the new lines they pay 10, then 10 + 10*50*1/100 = 15, then 10 + 10*50*2/100 = 20. The second gap is 1 second from t = 1 to t = 2, so the streak continues. If instead the second kill comes at t = 3, the gap of 3 seconds exceeds 1.5, the count restarts at one, and both kills pay 10, the same as today.

For the cap, take a cap of 2 with the same settings. A fifth rapid kill would compute four bonus steps, is clamped to two, and pays 10 + 10*50*2/100 = 20 rather than 30. The arithmetic is integer, multiplying before dividing by 100, so small bases with small percents round down. A base of 3 at 50 percent with one step gives 3 + 150/100 = 4. That is acceptable for a gold count, and it never goes below the base.

The streak must not leak between runs. OnEnable already resets IsMoving and oldpos, so I reset the count and last-kill time there as well. The level-clear branch in PassLevel is the other natural boundary. When CheckEnemies reports that EnemiesTras is empty, I clear the streak next to Root.IsPass = true. Then a player object that stays enabled across ChangeLevel does not open the next level mid-combo. Whether the player object is re-enabled between levels still has to be checked, but resetting in both places is harmless either way.

Nothing else in the class needs to know about the combo. The kill counter text, the die markers, the index bookkeeping in AllColliderEnemyIndex and the alarm all stay as they are. Per-kill gold is the only thing a caller or player can observe changing, and only when the new fields are set. Root.getGoldNum stays a running sum of what was actually paid, so any end-of-level gold display that reads it will probably show the boosted total without further work.

The class header comment says the component pays gold. I extend it to say that quick successive kills can pay a configurable bonus and that the bonus is off by default. That way the summary does not mislead someone tuning rewards.

One edge case: when the window is disabled, the helper also zeroes the count. If a designer turns the feature on mid-session in the editor, the first kill afterwards starts a fresh streak instead of reusing a stale count. Negative inspector values for percent or window fall into the disabled branch through the "less than or equal to zero" checks. A negative cap is treated like no cap because only a positive cap clamps.

A test should pin down four things. With default fields, consecutive kills pay exactly CommonGoldReward each. With a window and percent set, kills inside the window pay base plus percent times steps, and a kill outside it pays the base again. The cap clamps the steps. A repeated contact with an enemy whose IsDie is already true changes neither the gold nor the streak. A further check that clearing a level resets the streak would guard the PassLevel reset.

@@ -5,6 +5,8 @@
  * stored indices, drops a marker, refreshes the kill counter and checks whether the level is
  * cleared. An enemy's sibling index is used directly to index Root.instance.Enemies, UIEnemies and
  * EnemiesTras.
+ * Kills that follow each other within comboWindow seconds can pay a bonus of comboBonusPercent of
+ * the base reward per extra kill, up to maxComboSteps; with the defaults the bonus is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
     bool IsMoving = false;
     Vector3 oldpos;
     float num;
+
+    /// <summary>
+    /// Longest gap in seconds between two paying kills that still continues the combo; 0 disables it.
+    /// </summary>
+    [SerializeField]
+    float comboWindow = 0f;
+    /// <summary>
+    /// Extra gold per combo step, as a percentage of the level's base reward; 0 disables the combo.
+    /// </summary>
+    [SerializeField]
+    int comboBonusPercent = 0;
+    /// <summary>
+    /// Highest number of bonus steps a combo can reach; 0 means no cap.
+    /// </summary>
+    [SerializeField]
+    int maxComboSteps = 0;
+    int comboCount;
+    float lastKillTime;
+
     private void OnEnable()
     {
         IsMoving = false;
         oldpos = transform.position;
+        comboCount = 0;
+        lastKillTime = 0f;
 
     }
     void OnTriggerEnter(Collider other)
@@ -60,6 +83,9 @@
 
             int number = LevelTemplate.Tem(id).CommonGoldReward;
 
+            // Quick successive kills may add a combo bonus on top of the base reward.
+            number = ApplyKillCombo(number);
+
             Root.instance.EnemyCreateGold(number, transform.position, false);
             Root.getGoldNum += number;
             Root.instance.Enemies[Enemyindex].field.enabled = false;
@@ -88,6 +114,37 @@
         {
             UserData.IsNewHelp.SetValue(1, true);
         }
+    }
+
+    /// <summary>
+    /// Counts this kill into the combo and returns the reward it pays: the base plus
+    /// comboBonusPercent of the base for every kill after the first in the same combo.
+    /// </summary>
+    private int ApplyKillCombo(int baseReward)
+    {
+        if (comboWindow <= 0f || comboBonusPercent <= 0)
+        {
+            comboCount = 0;
+            return baseReward;
+        }
+
+        if (comboCount > 0 && Time.time - lastKillTime <= comboWindow)
+        {
+            comboCount++;
+        }
+        else
+        {
+            comboCount = 1;
+        }
+        lastKillTime = Time.time;
+
+        int steps = comboCount - 1;
+        if (maxComboSteps > 0 && steps > maxComboSteps)
+        {
+            steps = maxComboSteps;
+        }
+
+        return baseReward + baseReward * comboBonusPercent * steps / 100;
     }
 
     #region 击杀时底层操作
@@ -244,6 +301,8 @@
             Debug.Log(string.Format("<color=green>{0}</color>", "通关"));
 
             Root.IsPass = true;
+            // A cleared level ends the current combo.
+            comboCount = 0;
             RenveVanHelper.levelState = LevelState.Levelout;
 
             UserData.IsPass[ConstantData.Index].SetValue(1, true);
